The OpenUI and SendTo commands each carry their own copy of the same routine: find the window, send the text, or start the program when there is no window. A fix made in one copy can easily miss the other. The SendTo parser also removes its prefix using the length of the OpenUI prefix, so it works only while the two are equally long. Have the send-or-start behaviour exist once, and have SendTo parsing depend on its own prefix. Message texts, return values, error handling and launch behaviour must all stay as they are.

TrySendOpenUIMessage and TrySendSendToMessage differ only in the text they build. After that, both open a try, ask GetTelriRexHwnd for a window, pack the text with NewCopyDataStruct and call SendMessage. If the handle is zero they call LaunchTelriRex. Both catch every exception, pass it to Dump and end with 0. Apart from the statements that build message, the two bodies match statement for statement, so any decision about delivery has to be made twice and kept in step by hand.

TrySendWindowsMessage holds a third copy of the innermost part, the pair of statements that fills a COPYDATASTRUCT and passes it by ref to SendMessage. It is not a full copy of the routine, because it has no branch that starts the program, and it tests the handle with greater than zero where the other two test for not equal to zero. I want to share what really is the same and leave those two differences visible.

The last leftover is on the receiving side. ToSendTo checks that the message starts with SEND_TO but then cuts it at OPEN_UI.Length. This gives the right answer only because "OpenUI:" and "SendTo=" both have seven characters. It looks like a line carried over from the OpenUI parser, and it ties two unrelated commands together through a coincidence. I count it as the same problem as the copied senders: SendTo should not lean on a copy of OpenUI's code.

The plan is two private methods. SendText takes a handle and a text, packs the text and returns what SendMessage returns. SendTextOrLaunch takes only a text, looks up the window, calls SendText when the handle is not zero and LaunchTelriRex otherwise, with the catch and the final 0 around it. The two command senders then shrink to building their text and returning the shared result, and TrySendWindowsMessage calls SendText directly.

I considered one method with a flag saying whether to launch, serving all three senders. That would merge the two handle tests, and they are not equivalent. GetTelriRexHwnd returns MainWindowHandle.ToInt32(), a signed number, so a negative value is at least possible on paper. With a handle of -5, TrySendWindowsMessage sends nothing and returns 0, while the command senders do call SendMessage. A flag would either change one of those outcomes or have to carry the comparison too, which is worse than the small repetition that remains. Whether the stricter test is intended is a separate question, and I don't want to settle it inside a refactoring.

Another option is to have TrySendOpenUIMessage and TrySendSendToMessage call TrySendWindowsMessage first and launch when it returns 0. That would be wrong. A 0 can also be what SendMessage returns from a window that did receive the text, or the result of a caught exception, so the program could be started a second time although it is already running. The decision has to rest on the handle, as it does now, and that is why SendTextOrLaunch makes it before anything is sent.

Where the exceptions are caught matters as well. The window lookup sits inside the try today, and ToInt32 can throw for a handle that does not fit in 32 bits, so the lookup has to stay inside the try in the shared method. Building the text stays outside it. In TrySendSendToMessage the string.Join over filePaths runs before the try now, so a null sequence throws to the caller, and that remains so because the join is still done before SendTextOrLaunch is entered. The ToString on the OpenUI value is outside the try in both versions too.

Take OpenUI.EmailBoxList with a window handle of 132. Today the text is "OpenUI:EmailBoxList", the handle is not zero, and the caller gets whatever SendMessage returns. Afterwards the same text goes to SendTextOrLaunch, which passes 132 and the text to SendText, and the same number comes back. With a handle of 0, both versions call LaunchTelriRex with that text and return 0. If the lookup throws, both versions dump the exception and return 0 without launching.

On the parsing side, "SendTo=a.dwg|b.pdf" is cut after seven characters today, leaving "a.dwg|b.pdf", which splits into two entries. With SEND_TO.Length the cut is again seven, so the array is identical. The difference would show only if a prefix changed. If SEND_TO became "SendFilesTo=", the present line would still cut seven characters and the first entry would come out as "esTo=a.dwg", whereas the new line would cut all twelve and give "a.dwg".

Nothing outside needs to follow. The shell hands its file list to TrySendSendToMessage, and the main form reads the files back through ToSendTo. Both methods keep their signatures, and the wire text is untouched, so a sender and a receiver built at different times still understand each other. The two new methods are private and add nothing to the surface other projects use. The WM_COPYDATA struct itself is filled exactly as before, since NewCopyDataStruct keeps its body.

For tests, the parser is the part that can be pinned without a running window. A case that builds its input from MessageHelper.SEND_TO plus two file names joined with a bar, and expects exactly those two names, holds even if the prefix is later reworded. An input of the bare prefix should still give an array with one empty string, because Substring at the full length returns an empty string and Split returns it as a single entry. Text without the prefix should still give null.

The senders are harder to test, because they depend on the process list and on SendMessage, and I don't plan to add a seam for that here. What I would check by hand is each command once with the program running and once with it closed: the first should reach the open window, the second should start the program with the command as its argument. It is also worth confirming that an object notice sent through TrySendWindowsMessage with the program closed still starts nothing, since that is the one behaviour an overeager merge would break.

@@ -41,11 +41,7 @@
             try
             {
                 int hwnd = GetTelriRexHwnd();
-                if (hwnd > 0)
-                {
-                    COPYDATASTRUCT copyDataStruct = NewCopyDataStruct(message);
-                    return SendMessage(hwnd, WM_COPYDATA, 0, ref copyDataStruct);
-                }
+                if (hwnd > 0) return SendText(hwnd, message);
             }
             catch (Exception ex)
             {
@@ -66,6 +62,16 @@
             if (procList.Length == 0) procList = Process.GetProcessesByName("RalnoVel.TelriRex.vshost");
             if (procList.Length == 0) return 0;
             return procList[0].MainWindowHandle.ToInt32();
+        }
+
+        /// <summary>
+        /// Packs the text into a COPYDATASTRUCT, sends it to the given window and returns
+        /// SendMessage's result. Exceptions are left to the caller.
+        /// </summary>
+        private static int SendText(int hwnd, string message)
+        {
+            COPYDATASTRUCT copyDataStruct = NewCopyDataStruct(message);
+            return SendMessage(hwnd, WM_COPYDATA, 0, ref copyDataStruct);
         }
 
         private static COPYDATASTRUCT NewCopyDataStruct(string message)
@@ -87,25 +93,7 @@
         /// </summary>
         public static int TrySendOpenUIMessage(OpenUI value)
         {
-            string message = OPEN_UI + value.ToString();
-            try
-            {
-                int hwnd = GetTelriRexHwnd();
-                if (hwnd != 0)
-                {
-                    COPYDATASTRUCT copyDataStruct = NewCopyDataStruct(message);
-                    return SendMessage(hwnd, WM_COPYDATA, 0, ref copyDataStruct);
-                }
-                else
-                {
-                    LaunchTelriRex(message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Dump();
-            }
-            return 0;
+            return SendTextOrLaunch(OPEN_UI + value.ToString());
         }
 
         /// <summary>
@@ -153,6 +141,26 @@
         }
 
         /// <summary>
+        /// Shared by the "OpenUI:" and "SendTo=" commands. Sends the text to the window, or
+        /// launches the program with it when there is no window. Returns SendMessage's result, or
+        /// 0 after a launch attempt or a caught exception.
+        /// </summary>
+        private static int SendTextOrLaunch(string message)
+        {
+            try
+            {
+                int hwnd = GetTelriRexHwnd();
+                if (hwnd != 0) return SendText(hwnd, message);
+                LaunchTelriRex(message);
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// None is the result of every failed parse in ToOpenUI.
         /// </summary>
         public enum OpenUI
@@ -169,25 +177,7 @@
         public static int TrySendSendToMessage(IEnumerable<string> filePaths)
         {
             string filePathsTogether = string.Join("|", filePaths);
-            string message = SEND_TO + filePathsTogether;
-            try
-            {
-                int hwnd = GetTelriRexHwnd();
-                if (hwnd != 0)
-                {
-                    COPYDATASTRUCT copyDataStruct = NewCopyDataStruct(message);
-                    return SendMessage(hwnd, WM_COPYDATA, 0, ref copyDataStruct);
-                }
-                else
-                {
-                    LaunchTelriRex(message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Dump();
-            }
-            return 0;
+            return SendTextOrLaunch(SEND_TO + filePathsTogether);
         }
 
         /// <summary>
@@ -200,7 +190,7 @@
             if (string.IsNullOrEmpty(message)) return null;
             if (message.StartsWith(MessageHelper.SEND_TO))
             {
-                string value = message.Substring(OPEN_UI.Length);
+                string value = message.Substring(SEND_TO.Length);
                 var result = value.Split('|');
                 return result;
             }
